A fading object always scrolls at one constant speed between its closed and open positions. Panels therefore start and stop abruptly, and only the duration can be tuned. Please let whoever sets up the object choose in the inspector how the movement is paced: constant as now, gentle at the start, gentle at the end, or gentle at both. Opening and closing need separate choices, because the two directions already have their own timings. The linked objects' fade should keep pace with the movement. Objects already placed in scenes must behave exactly as they do today until someone picks another pacing.

The scroll loop runs while lScrollTimer is below pScrollDelay, and each pass divides the one by the other to get lLerpFactor. That quotient goes straight into Vector3.Lerp between lStartPosition and pScrollPosition, so distance covered is strictly proportional to time elapsed. The object moves at full speed from its first step and still has that speed when it reaches the end. The serialized settings give the direction, the length and the cushion of a scroll, but nothing shapes the motion between its two ends.

The natural place to act is the quotient itself. If I bend the progress value before it becomes lLerpFactor, the rest of the loop body can stay as it stands. The timer still measures elapsed time scaled by aAccelTimeScale, so a scroll takes as long as it does now whichever pacing is chosen. Only the distance covered at each moment changes.

I considered an AnimationCurve field, which would be more flexible. It would also let someone draw a curve that overshoots, or one that does not finish at 1, and then the object would jump when the exact end position is applied after the loop. A curve that touched 0 or 1 midway could also confuse the link state, which probably treats the two extremes specially. A short list of fixed shapes, each running from 0 to 1 without turning back, avoids all of that and is quicker to set in the inspector.

Quadratic shapes are enough. The gentle start is the square of the progress, and the gentle end is one minus the square of what remains. The version that is gentle at both ends uses a doubled square in each half, and the halves meet at 0.5. Two multiplications at most need no helper library, and the constant option returns the progress untouched, so it yields the same float as the present division.

Take an opening scroll with a delay of 1 second, 0.25 seconds in. Today lLerpFactor is 0.25 and the object is a quarter of the way. With the constant option it is still 0.25. With the gentle start it becomes 0.0625, with the gentle end 0.4375, and with both ends gentle 0.125. At 0.75 seconds that last option gives 0.875, the mirror of its value at 0.25, so the motion is symmetric about the middle.

Closing needs a decision about what the names mean. The value passed on to the links is openness, which runs from 1 down toward 0 on a close, but the factor itself always grows from 0. I let the names describe the movement in time, so a slow start leaves the starting position gently in either direction. With the default close scroll of 0.25 seconds, halfway through the factor is 0.5 now; a slow end makes it 0.75, which leaves an openness of 0.25. Someone who wants a close to be the exact reverse of a slow-start open should pick the slow end for it, and the comment on the type should make that reading clear.

Position and links should share the bent value. If only the position were eased, the tint would run ahead of or behind the object it belongs to. Since the loop already derives both from lLerpFactor, changing how that one variable is computed keeps them together, and the existing remark about openness stays true.

The comment above the quotient does need care. It says the factor stays below 1 inside the loop, and that is no longer strictly guaranteed: very close to the end, one minus a tiny square can round to exactly 1 in a float. The consequence is small, since the position is then already the target and the links may take their final state a frame early. What really holds is that the timer stays below the delay, so I reword the comment to say that. A delay of zero still never enters the loop, so there is no division by zero and the pacing has no effect there.

Open and Close already hand their own delays and cushion vectors to _ScrollObject, so I pass the pacing the same way, as one more argument, instead of having the coroutine choose by pWantToOpen. The method is private, which keeps the signature change inside the class. The two new settings are public fields beside the others and default to the constant shape, which is also the zero value of the type. Existing scenes have nothing stored for them, so they should get that default. FadingObjectManager holds an array of these objects, and that use is unaffected.

A test should pin the shapes at 0, 0.25, 0.5 and 0.75, check that each starts at 0 and never decreases, and check that the constant option returns its input unchanged. In a scene, I would confirm that open and close honour their own settings independently, that each scroll still lasts its configured delay, and that the object comes to rest exactly on its target under every pacing.

@@ -15,6 +15,23 @@
 	public float vCushionCloseDelay = 0.1f;
 	public Vector3 vCushionCloseVector = new Vector3(0f, 1f, 0f);
 	/// <summary>
+	/// How a scroll spreads its movement over the scroll delay. The names describe the movement in
+	/// time, so SlowStart leaves the starting position gently both when opening and when closing.
+	/// </summary>
+	public enum ScrollEase
+	{
+		Linear = 0,
+		SlowStart = 1,
+		SlowEnd = 2,
+		SlowStartEnd = 3
+	}
+	/// <summary>
+	/// Pacing of the open and close scrolls. Neither changes how long a scroll takes, and the
+	/// cushion is not affected.
+	/// </summary>
+	public ScrollEase vScrollOpenEase = ScrollEase.Linear;
+	public ScrollEase vScrollCloseEase = ScrollEase.Linear;
+	/// <summary>
 	/// The link tint goes from vLinkObjectCloseColor at openness 0 to vLinkImageOpenColor at
 	/// openness 1; with the default zero open alpha, linked images end up deactivated when fully
 	/// open.
@@ -78,7 +95,7 @@
 			
 			// Yielding the started coroutine waits until the whole scroll, including delay and
 			// cushion, has finished before clearing the flag.
-			yield return base.StartCoroutine(_ScrollObject(vOpenPosition, vOpenDelay, vScrollOpenDelay, vCushionOpenDelay, vCushionOpenVector, true));
+			yield return base.StartCoroutine(_ScrollObject(vOpenPosition, vOpenDelay, vScrollOpenDelay, vScrollOpenEase, vCushionOpenDelay, vCushionOpenVector, true));
 			
 			mIsScrolling = false;
 		}
@@ -90,13 +107,39 @@
 		{
 			mIsScrolling = true;
 			
-			yield return base.StartCoroutine(_ScrollObject(vClosedPosition, vCloseDelay, vScrollCloseDelay, vCushionCloseDelay, vCushionCloseVector, false));
+			yield return base.StartCoroutine(_ScrollObject(vClosedPosition, vCloseDelay, vScrollCloseDelay, vScrollCloseEase, vCushionCloseDelay, vCushionCloseVector, false));
 			
 			mIsScrolling = false;
 		}
 	}
 	
-	private IEnumerator  _ScrollObject(Vector3 pScrollPosition, float pScrollStartDelay, float pScrollDelay, float pCushionDelay, Vector3 pCushionVector, bool pWantToOpen)
+	/// <summary>
+	/// Maps linear scroll progress (0 to 1) to the share of the distance covered. Every shape runs
+	/// from 0 to 1 and never turns back.
+	/// </summary>
+	private float  _EaseScrollFactor(float pFactor, ScrollEase pScrollEase)
+	{
+		float lRemaining = 1f - pFactor;
+		switch (pScrollEase)
+		{
+			case ScrollEase.SlowStart:
+				return pFactor * pFactor;
+			case ScrollEase.SlowEnd:
+				return 1f - (lRemaining * lRemaining);
+			case ScrollEase.SlowStartEnd:
+				// Speeds up over the first half and slows down over the second; both halves give
+				// 0.5 at the midpoint.
+				if (pFactor < 0.5f)
+				{
+					return 2f * pFactor * pFactor;
+				}
+				return 1f - (2f * lRemaining * lRemaining);
+			default:
+				return pFactor;
+		}
+	}
+	
+	private IEnumerator  _ScrollObject(Vector3 pScrollPosition, float pScrollStartDelay, float pScrollDelay, ScrollEase pScrollEase, float pCushionDelay, Vector3 pCushionVector, bool pWantToOpen)
 	{
 		Transform lTransform = base.transform;
 		Vector3 lStartPosition = lTransform.localPosition;
@@ -137,9 +180,10 @@
 		float lRealTime = Time.realtimeSinceStartup;
 		while (lScrollTimer < pScrollDelay)
 		{
-			// The factor stays below 1 inside the loop, so the exact end position and link state
-			// are applied after the loop.
-			float lLerpFactor = lScrollTimer / pScrollDelay;
+			// The timer stays below pScrollDelay inside the loop, so the exact end position and
+			// link state are applied after the loop. Position and links share the eased factor, so
+			// the fade keeps pace with the movement.
+			float lLerpFactor = _EaseScrollFactor(lScrollTimer / pScrollDelay, pScrollEase);
 			lTransform.localPosition = Vector3.Lerp(lStartPosition, pScrollPosition, lLerpFactor);
 			// The value passed is openness, so when closing it runs from 1 down toward 0 as the
 			// object moves.
